When I add a linearisation point to a density table, the popup takes only the process value. The table shows a temperature column, but the new point's temperature is never asked for, so its row shows whatever that slot held before. For a density table, adding a point should also ask for the process temperature, with what has been entered so far still readable, and store it with the point. Text that is no number is refused as today. Cancelling at any stage adds nothing, and a second press of OK must not take one value twice. Level tables keep their single question.

The rows of this page carry a temperature, and whether the column appears is decided by `table == "Density"`. So a density point is more than a pair of count rate and process value: the temperature at which it was taken belongs to it. The way a point is added does not reflect that.

Today `TakeProcessValueAsync` parses one number, closes the popup and sets the X, Y, active and date elements at the new index, followed by the point count. The temperature element at that index is not among them. `Show` then builds the row from `Element("DensityCalibrationProcessTemp", i)`, so the new row displays whatever the element already held. The fallback to 0 applies only when there is no such element at all.

That is worse than an empty cell, because the value looks measured. A slot used by an earlier, longer table could carry an old temperature into a point dated today, and nothing on the page would show that the number was never entered. The user also has no chance to correct it while adding the point.

Take a density table where the device collects a count rate of 12345.6, and the user means 1.25 as process value at 20 degrees. Under the present lines the help text shows the count rate as 12346, the user enters 1.25, and the point is written. If the slot held 35 from before, the row says 35. Under the new lines the same first step is followed by a second one for the temperature, 20 goes into the element that the row is read from, and the row says 20.

For a level table with the same count rate and a process value of 50, the result is as before. One input is queued, its name is text 7688, its unit is `CurveModel.TextY`, and the help text is built from the same text 7692 and the same "0" format. After that one input the queue is empty and the point is written.

I considered adding a second number field to the popup. That would need a change in the popup view, and probably in every other place that relies on its layout. The view model already feeds the popup one name, unit, value and help text, so asking twice through the same popup fits what is there. It also keeps each refusal tied to the one value being entered.

Between the two questions I close the popup and show it again rather than swapping the properties while it is open. The present code sets the name, unit and value before `ShowPopup`, and only the help text is changed on an open popup. Reopening follows the path that is known to work and does not depend on how the view picks up the other properties. The price is a brief flicker, which I accept.

The values now have to survive more than one press of OK, so a single `countRate` field is no longer enough. I gather them in a small `NewPoint` that starts with the count rate and gets the process value and temperature as they are confirmed. Each question is a `PointInput` with its name, its unit and the place its value goes. `TakeInputAsync` therefore needs no branch for which question is open, and nothing reaches the device data before the last answer is in.

Two steps make a double press of OK more dangerous. While the first popup is closing, `InputValue` still holds the process value, and a second press could take 1.25 as the temperature. I clear `currentInput` as soon as a value is accepted and ignore OK while it is null. That also covers the single-step case: in the present lines a second press during `ClosePopup` parses the same text again and goes on to write the point a second time.

Cancel needs the same care. Today it only closes the popup, which is enough because the `countRate` left behind is set anew for the next point. Now it also clears the open question, the remaining ones and the point. If Cancel arrives while an accepted popup is still closing, `TakeInputAsync` finds `newPoint` null when it resumes and stops there, so the point is dropped rather than half finished. Once the writing has begun, the point has been handed over and Cancel no longer affects it.

On the second question the user should still see what the temperature belongs to, since the first popup is gone. The help text therefore lists the count rate and, once it is known, the process value with its unit. I separate them with a semicolon, because a comma would be hard to read in cultures that use it as the decimal separator. After a refusal the help text is the refusal message, as it is now, and the text the user typed stays in the field.

The temperature question depends on two things: the table is the density table, and the temperature element for the new index exists. The row code already allows for a missing element, so I do the same and do not ask for a value that could not be kept. Its unit is left empty, because the unit header of that column is empty as well. I do not check for a plausible range, since without a unit I have no basis for one.

I put the element name behind `TemperatureElement`, so that the row and the new point cannot drift apart. What remains to be checked is that `WriteProtracLinTable` sends this element along for the density table, and that a later read fills the same one. It probably handles the whole table, as it gets the table name, but these lines do not prove it. The view calls `AddCommand`, `Updated`, the headers and `Points`, and all of those keep their names and types.

A test should pin down the density case first: after 1.25 and 20 the elements at the new index hold both values, and the point count has risen by one. A level table should be written after one answer, without any temperature being set. Cancelling at the temperature should leave the device data untouched, and text such as "abc" should keep the same question open. Last, two presses of OK in a row while the popup is closing should give one value and, at the final question, one point.

@@ -19,15 +19,24 @@
     /// The linearisation table page of a ProTrac device (AdjLinearization): the points of its
     /// application's table (the level table, or the density table) as rows, the curve that
     /// <see cref="ProTracLinCurve"/> computes from them, and a new point, whose count rate the
-    /// device collects (popup protracLinGetCounts) and whose process value the point add popup
-    /// (protracLinAdd) takes; the table is then written to the device.
+    /// device collects (popup protracLinGetCounts) and whose process value, and in the density
+    /// table process temperature, the point add popup (protracLinAdd) takes one after the other;
+    /// the table is then written to the device.
     /// </summary>
     public class ProtracLintabViewModel : IPageViewModel, INotifyPropertyChanged
     {
         private readonly DeviceDataModel dm;
         private ISplitViewController parent;
         private string table = "Level";
-        private float countRate;
+
+        /// <summary>The point that is being added, from its collected count rate on; null when there is none.</summary>
+        private NewPoint newPoint;
+
+        /// <summary>The values that the new point still needs after the one being asked for.</summary>
+        private readonly Queue<PointInput> inputs = new Queue<PointInput>();
+
+        /// <summary>The value that the open popup asks for; null while no value can be taken.</summary>
+        private PointInput currentInput;
 
         public ProtracLintabViewModel(DeviceDataModel deviceDataModel, IPageInfo navigationItem)
         {
@@ -38,8 +47,8 @@
             OkButtonText = dm.Dictionary.Text("5");
             CancelButtonText = dm.Dictionary.Text("12");
             AddCommand = new Command(async () => await AddPointAsync(), () => Points.Count < Capacity);
-            OkCommand = new Command(async () => await TakeProcessValueAsync());
-            CancelCommand = new Command(async () => await parent.ClosePopup());
+            OkCommand = new Command(async () => await TakeInputAsync());
+            CancelCommand = new Command(async () => await CancelPointAsync());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,10 +72,10 @@
         public string InputName { get; private set; }
         public string InputValue { get; set; }
         public string InputUnit { get; set; }
-        /// <summary>No unit to choose: the process value is taken in the unit of the table.</summary>
+        /// <summary>No unit to choose: each value is taken in the unit of its column of the table.</summary>
         public string[] InputUnitList => null;
         public bool InputSwitch { get; set; }
-        /// <summary>The popup takes a number, the process value.</summary>
+        /// <summary>The popup takes a number, the process value or the process temperature.</summary>
         public bool ShowSwitch => false;
         public bool NumberInputIsVisible => !ShowSwitch;
         public string HelpText { get; private set; }
@@ -83,6 +92,12 @@
         private int Capacity => (dm.DevData.GetVariable(table + "CalibrationPointX") as InstanceVariableArray)?.Variables?.Count ?? 0;
 
         private InstanceVariable Element(string name, int index) => dm.DevData.GetVariable(name, "", 0, index);
+
+        /// <summary>Only the points of the density table have a process temperature.</summary>
+        private bool WithTemperature => table == "Density";
+
+        /// <summary>The process temperature of a point, for its row and for a new point alike.</summary>
+        private InstanceVariable TemperatureElement(int index) => Element("DensityCalibrationProcessTemp", index);
 
         /// <summary>
         /// Reads the page's variables and the point arrays of the application's table (the table
@@ -115,11 +130,11 @@
                 IsActive = Element(table + "CalibrationPointActive", i)?.ValueInt != 0,
                 PulseRate = Element(table + "CalibrationPointX", i).ValueDbl,
                 ProcessValue = Element(table + "CalibrationPointY", i).ValueDbl,
-                Temperature = Element("DensityCalibrationProcessTemp", i)?.ValueDbl ?? 0,
+                Temperature = TemperatureElement(i)?.ValueDbl ?? 0,
                 Date = PtLinTable.ToDate(ByteArray.HexToBytes(Element(table + "CalibrationPointDate", i)?.ValueStr))
             }).ToList();
 
-            bool withTemperature = table == "Density";
+            bool withTemperature = WithTemperature;
             string countRateUnit = new ProTracFunctions().GetUnitList(arg).Unit(240);
             TableHeaders = new[] { "", dm.Dictionary.Text("7692"), dm.Dictionary.Text("7688") }
                 .Concat(withTemperature ? new[] { dm.Dictionary.Text("7689") } : new string[0]).Concat(new[] { dm.Dictionary.Text("7780") }).ToArray();
@@ -154,7 +169,8 @@
 
         /// <summary>
         /// Adds a point: the device collects its count rate, then the point add popup takes its
-        /// process value. A collection that is cancelled or fails adds nothing.
+        /// process value and, in the density table, its process temperature. A collection that is
+        /// cancelled or fails adds nothing.
         /// </summary>
         private async Task AddPointAsync()
         {
@@ -169,11 +185,36 @@
             if (collection.CountRate == null)
                 return;
 
-            countRate = collection.CountRate.Value;
-            InputName = dm.Dictionary.Text("7688");
-            InputUnit = CurveModel.TextY;
+            newPoint = new NewPoint { CountRate = collection.CountRate.Value };
+            inputs.Clear();
+            inputs.Enqueue(new PointInput
+            {
+                Name = dm.Dictionary.Text("7688"),
+                Unit = CurveModel.TextY,
+                Take = (point, value) => point.ProcessValue = value
+            });
+            if (WithTemperature && TemperatureElement(Points.Count) != null)
+            {
+                inputs.Enqueue(new PointInput
+                {
+                    Name = dm.Dictionary.Text("7689"),
+                    Unit = string.Empty,
+                    Take = (point, value) => point.Temperature = value
+                });
+            }
+            await ShowInputAsync();
+        }
+
+        /// <summary>
+        /// Opens the point add popup for the next value that the new point needs.
+        /// </summary>
+        private async Task ShowInputAsync()
+        {
+            currentInput = inputs.Dequeue();
+            InputName = currentInput.Name;
+            InputUnit = currentInput.Unit;
             InputValue = string.Empty;
-            HelpText = dm.Dictionary.Text("7692") + ": " + countRate.ToString("0", CultureInfo.CurrentCulture);
+            HelpText = DescribePoint(newPoint);
             SendPropertyChanged(nameof(InputName));
             SendPropertyChanged(nameof(InputUnit));
             SendPropertyChanged(nameof(InputValue));
@@ -183,30 +224,102 @@
         }
 
         /// <summary>
-        /// Takes the process value of the point add popup: text that is no number is refused and
-        /// the popup stays; a number adds the point (active, dated now) with the collected count
-        /// rate and writes the table as the device model's table writer does.
-        /// </summary>
-        private async Task TakeProcessValueAsync()
-        {
-            if (!double.TryParse(InputValue, NumberStyles.Float, CultureInfo.CurrentCulture, out double processValue))
+        /// What is known of the new point so far: its count rate and, once taken, its process value.
+        /// </summary>
+        private string DescribePoint(NewPoint point)
+        {
+            string text = dm.Dictionary.Text("7692") + ": " + point.CountRate.ToString("0", CultureInfo.CurrentCulture);
+            if (point.ProcessValue != null)
+            {
+                string processValue = point.ProcessValue.Value.ToString(CultureInfo.CurrentCulture);
+                text += "; " + dm.Dictionary.Text("7688") + ": " + (processValue + " " + Bracketed(CurveModel.TextY)).TrimEnd();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the value of the point add popup: text that is no number is refused and the popup
+        /// stays; a number goes into the new point, and the popup asks for the next value or, after
+        /// the last one, the point is written. A value is taken once, however often OK is pressed.
+        /// </summary>
+        private async Task TakeInputAsync()
+        {
+            var input = currentInput;
+            if (input == null)
+                return;
+            if (!double.TryParse(InputValue, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
             {
                 HelpText = dm.Dictionary.Text(TextIds.Roland_sId_151222_132627);
                 SendPropertyChanged(nameof(HelpText));
                 return;
             }
+            currentInput = null;
+            input.Take(newPoint, value);
             await parent.ClosePopup();
+            // cancelled while the popup was closing
+            if (newPoint == null)
+                return;
+            if (inputs.Count > 0)
+            {
+                await ShowInputAsync();
+                return;
+            }
+            var point = newPoint;
+            newPoint = null;
+            await WritePointAsync(point);
+        }
+
+        /// <summary>
+        /// Drops the new point with all values taken so far and closes the popup.
+        /// </summary>
+        private async Task CancelPointAsync()
+        {
+            currentInput = null;
+            inputs.Clear();
+            newPoint = null;
+            await parent.ClosePopup();
+        }
+
+        /// <summary>
+        /// Adds the completed point (active, dated now) to the table and writes the table as the
+        /// device model's table writer does.
+        /// </summary>
+        private async Task WritePointAsync(NewPoint point)
+        {
             int index = Points.Count;
             await Task.Run(() =>
             {
-                Element(table + "CalibrationPointX", index).SetOfflineValue(countRate);
-                Element(table + "CalibrationPointY", index).SetOfflineValue(processValue);
+                Element(table + "CalibrationPointX", index).SetOfflineValue(point.CountRate);
+                Element(table + "CalibrationPointY", index).SetOfflineValue(point.ProcessValue.Value);
+                if (point.Temperature != null)
+                    TemperatureElement(index)?.SetOfflineValue(point.Temperature.Value);
                 Element(table + "CalibrationPointActive", index)?.SetOfflineValue(1);
                 Element(table + "CalibrationPointDate", index)?.SetOfflineValue(ByteArray.BytesToHex(PtLinTable.ToBytes(DateTime.Now)));
                 dm.DevData.GetVariable(table + "CalibrationPoints").SetOfflineValue(index + 1);
                 dm.VvoCommunication.WriteProtracLinTable(dm.Context, dm.DevData, table);
                 Show();
             });
+        }
+
+        /// <summary>
+        /// The values of a point that is being added; those not taken yet are null.
+        /// </summary>
+        private class NewPoint
+        {
+            public float CountRate { get; set; }
+            public double? ProcessValue { get; set; }
+            /// <summary>Stays null for a table without temperatures.</summary>
+            public double? Temperature { get; set; }
+        }
+
+        /// <summary>
+        /// One value that the point add popup asks for, and where it goes in the new point.
+        /// </summary>
+        private class PointInput
+        {
+            public string Name { get; set; }
+            public string Unit { get; set; }
+            public Action<NewPoint, double> Take { get; set; }
         }
 
         /// <summary>
